The serializer carries UTF-8 text as hex digits only through static helpers on the reader, so any field that travels hex-coded has to be handled by hand. A save routine must encode before writing and a load routine must read a plain string and decode it afterwards. That breaks the "one routine both saves and loads" idea. A malformed value is also mishandled: it either loses its last digit silently or throws. We want hex-coded text fields to serialize in both directions through the same one-routine pattern as the other field types. Malformed hex should be refused the way a type mismatch is today.

The point of this class pair is that a message or data class writes one Serialize routine and gets both saving and loading from it, depending on whether Make handed it a writer or a reader. Every field kind the file supports has an abstract Serialize overload in the base class, with an AddField override in GUtJsSerializeWrite and a checked read override in GUtJsSerializeRead. The exception is hex-coded UTF-8 text. UTF8HexEncode and HexUTF8Decode exist, but only as static helpers hanging off the reader class, and nothing ties them to a named field.

So a routine that stores, say, a player name as hex cannot stay symmetric. In write mode it has to call GUtJsSerializeRead.UTF8HexEncode itself and then pass the result to the string overload. In read mode it has to call the string overload into a temporary and then call HexUTF8Decode on it. PlayerData already calls HexUTF8Decode directly on a name it has read, which is probably exactly this two-step dance. The reader class has to be named even from the writing side, because that is where the encoder lives.

The decoding step is also fragile when the stored value is not clean. HexUTF8Decode sizes its buffer as s.Length / 2 and only stores a byte when i % 2 == 1. With an odd length the final digit is silently dropped, and the comment says as much: "41A" comes back as "A". A pair that is not hex makes System.Convert.ToByte throw a FormatException from inside the loop. That is before the try block, so the exception escapes to the caller. The try only guards Encoding.UTF8.GetString, which with the default encoder replaces bad sequences rather than throwing. So the catch there almost never fires. A caller that reads a hex field from a server reply can therefore either get truncated text without knowing it or blow up.

What I want is a serializer method that treats a hex-coded text field as a first-class field kind. It should take a name and a ref string, like the other overloads. In write mode it stores the hex digits of the UTF-8 bytes. In read mode it decodes them into the ref argument. It should follow the reader's existing contract: return false and leave the ref argument alone when the field is missing, falsy, or not a string, so callers can preset a default. I also want it to return false when the string is present but is not well-formed hex. For reads that means an odd length or any character outside 0-9, A-F and a-f. That makes malformed input a normal "field not usable" outcome instead of a silent truncation or an exception, which matches how the reader already treats a number stored where a string was expected.

I will name it SerializeHexString rather than add another Serialize overload. The signature would collide with Serialize(string, ref string), so a distinct name is unavoidable. It gets an abstract declaration in the base class next to the other abstract Serialize methods, and an override in each subclass. That mirrors how every other field kind is structured here. I did consider putting one concrete implementation in the base class that branches on WriteMode(). It would be shorter, but it breaks the file's pattern where the base only declares and each side owns its behaviour. It would also have the base class reach into reader-specific validation. Any type deriving from GUtJsSerializer elsewhere would need to add the override. The file's two subclasses are the only ones the program probably has, since everything else goes through Make or constructs these two directly.

The writer override encodes with GUtJsSerializeRead.UTF8HexEncode and calls m_jsObj.AddField(name, hex), returning true like its siblings. UTF8HexEncode passes its argument to Encoding.UTF8.GetBytes, which throws on null. So the writer maps a null string to string.Empty first and writes an empty field value. The reader then decodes that back to an empty string, which is the nearest round-trippable meaning. The plain string overload hands null straight to AddField, but that path does not encode anything, so there is no conflict.

The reader override first reads the field through the existing Serialize(name, ref string) into a local, so the HasField, truthiness and STRING type checks stay in one place and behave identically. Only if that succeeds does it check the digits. A small static IsHexString helper does this next to the other hex helpers. It returns false for null or odd length, then walks the characters with plain range comparisons and rejects anything else. Only a string that passes is handed to HexUTF8Decode. By construction that string can neither lose a digit nor reach a throwing Convert.ToByte. IsHexString is public static like its neighbours, since a caller that still does manual decoding can use it too.

The empty string is an edge case worth being deliberate about. Its length is 0, which is even, and it contains no bad characters. So IsHexString accepts it, HexUTF8Decode allocates a zero-length byte array, and the result is string.Empty. That has to be accepted, because the writer emits exactly "" for an empty or null input. Rejecting it would make an empty name fail to round-trip. Lowercase digits are accepted because Convert.ToByte with base 16 accepts them and another producer might emit them, even though the file's own encoder uses "X2" and always writes uppercase.

For symmetry with ReadString, ReadInteger and the others, the reader also gets a ReadHexString(name, def) helper. It presets a local, calls SerializeHexString, and returns def on failure. Its natural spot is right after ReadString. The summary above the Read helpers currently says they return def whenever Serialize fails. That would be inaccurate for the new helper, which goes through SerializeHexString and also falls back on malformed hex, so I reword it to cover both cases. The header comment at the top of the file describes the feature set and gets a sentence about the new method.

Nothing existing changes behaviour. HexUTF8Decode keeps its odd-length and throwing behaviour, because PlayerData and possibly others call it directly and may rely on it. The plain string overloads are untouched, and the stored format is unchanged. A field written through the new method is the same uppercase hex string a caller would have produced by hand with UTF8HexEncode, so the server side and saved data see no difference.

Concretely, take a reader over an object whose field "name" holds "C3A9". Today the caller needs ReadString("name", "") followed by HexUTF8Decode to get "é". With the new helper, ReadHexString("name", "") returns "é" directly, and SerializeHexString("name", ref s) sets s to "é" and returns true. If the field holds "41A", today's manual path yields "A" with the trailing digit gone. The new path rejects it because the length is odd, so SerializeHexString returns false with s untouched and ReadHexString returns the default. If the field holds "4G", today Convert.ToByte throws out of HexUTF8Decode; the new path returns false and the default instead. On the writing side, SerializeHexString("name", ref s) with s = "é" adds "name":"C3A9", and with s = "A" it adds "41".

A test should pin down the round trip. Writing "é", "A", "" and null through a writer and reading back through a reader over the same JSONObject should give "é", "A", "", "". It should also show that a missing field, a numeric field, an odd-length string and a string with a non-hex character each make SerializeHexString return false and leave a preset value unchanged. That last group is what protects callers from the truncation and exception paths.

IsHexString deserves its own small checks: "" is true, "0aFF" is true, "0" is false, "0G" is false, and null is false. That locks in the exact boundary the reader relies on before it ever calls HexUTF8Decode.

@@ -3,7 +3,9 @@
  * reader. Each Serialize overload either adds the value under the name or, in the reader, copies
  * it into the ref argument when the field exists and has the matching JSON type. The reader also
  * offers Read helpers that fall back to a default, and hex helpers that carry UTF-8 text as
- * hexadecimal digits.
+ * hexadecimal digits. SerializeHexString does the same job as the string overload for fields
+ * that hold such hex-coded text: the writer stores the hex digits and the reader decodes them,
+ * refusing fields that are not well-formed hex.
  */
 using System;
 using System.Text;
@@ -35,6 +37,11 @@
         public abstract bool Serialize(string name, ref int i);
         public abstract bool Serialize(string name, ref long i);
         public abstract bool Serialize(string name, ref JSONObject jso);
+        /// <summary>
+        /// Like the string overload, but the field holds the text as the hex digits of its UTF-8
+        /// bytes, so one routine can save and load text that must travel hex-coded.
+        /// </summary>
+        public abstract bool SerializeHexString(string name, ref string s);
     } // end GUtJsSerializer class
 
     public class GUtJsSerializeWrite : GUtJsSerializer
@@ -80,6 +87,16 @@
         public override bool Serialize(string name, ref JSONObject jso)
         {
             m_jsObj.AddField(name, jso);
+            return true;
+        }
+        /// <summary>
+        /// Stores the uppercase hex digits of the UTF-8 bytes of s, so "é" is written as "C3A9".
+        /// A null string is written as an empty field value.
+        /// </summary>
+        public override bool SerializeHexString(string name, ref string s)
+        {
+            string hex = GUtJsSerializeRead.UTF8HexEncode(s == null ? string.Empty : s);
+            m_jsObj.AddField(name, hex);
             return true;
         }
     } // end GUtJsSerializeWrite class
@@ -148,6 +165,26 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// True when s has an even number of characters and every one is a hex digit in either
+        /// case, so HexUTF8Decode will neither drop a digit nor throw. The empty string passes
+        /// and decodes to an empty string; null does not pass.
+        /// </summary>
+        public static bool IsHexString(string s)
+        {
+            if (s == null || s.Length % 2 != 0)
+                return false;
+            foreach (char c in s)
+            {
+                bool bHex = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f');
+                if (!bHex)
+                    return false;
+            }
+            return true;
+        }
         
         public override bool WriteMode()
         {
@@ -232,10 +269,27 @@
             jso = js;
             return true;
         }
-
-        /// <summary>
-        /// The Read helpers return def whenever Serialize fails, including on a type mismatch such
-        /// as a string stored where a number is asked for.
+        /// <summary>
+        /// Reads the field as a string and decodes its hex digits as UTF-8. Besides the cases of
+        /// the string overload, it returns false and leaves s unchanged when the field is not
+        /// well-formed hex (odd length or a non-hex character), instead of dropping a digit or
+        /// throwing as HexUTF8Decode does.
+        /// </summary>
+        public override bool SerializeHexString(string name, ref string s)
+        {
+            string hex = string.Empty;
+            if (!Serialize(name, ref hex))
+                return false;
+            if (!IsHexString(hex))
+                return false;
+            s = HexUTF8Decode(hex);
+            return true;
+        }
+
+        /// <summary>
+        /// The Read helpers return def whenever Serialize (or SerializeHexString for
+        /// ReadHexString) fails, including on a type mismatch such as a string stored where a
+        /// number is asked for, or a hex field that is not well-formed.
         /// </summary>
         public int ReadInteger(string name, int def)
         {
@@ -258,6 +312,13 @@
                 return s;
             return def;
         }
+        public string ReadHexString(string name, string def)
+        {
+            string s = string.Empty;
+            if (SerializeHexString(name, ref s))
+                return s;
+            return def;
+        }
         public float ReadFloat(string name, float def)
         {
             float f = 0f;
